The rectangle drag behaves differently depending on zoom and on which view the mouse is over. The rubber rectangle appears only after a fixed distance in world units, so it can stay hidden through a clear drag when zoomed in and flash up on slight jitter when zoomed out. Releasing the render tool raytraces even when no rectangle was shown, and it uses the view under the release. We want the drag judged by on-screen distance and tied to the view it began in. Release should render exactly the rectangle shown, there only, or just finish if none is.

The tool decides whether a drag is real by comparing StartPoint.GetDistanceTo(currentPoint) with MIN_DIST_ZOOM_RECT, which is 0.02 in world units. Below that it clears the cursor, otherwise it asks the views to replace it if currentPoint has changed. The hand moves in pixels, though, and how many pixels 0.02 units amount to depends entirely on the zoom. That mismatch is the first cause of trouble.

Two cases show it. In a view where one pixel covers 0.001 units, a drag of 12 by 9 pixels is 15 pixels long, or 0.015 units, so the present check hides the rectangle although the user has plainly dragged. In a view where one pixel covers 0.05 units, a single pixel of jitter is already 0.05 units and the rectangle appears. With a threshold of 4 pixels, the first drag gives 144 plus 81, which is 225 against 16, and is shown. The second gives 1 against 16 and stays hidden.

The second cause sits in ToolRectRender.OnMouseUp. It never asks whether a rectangle was on screen. Any left release in a 3D view with a start point converts StartPoint and currentPoint and calls Raytrace. The 15 pixel drag above therefore renders a rectangle the user never saw. A plain click is worse: currentPoint is only tracked here while the left button moves, so unless the base press handler refreshes it, the far corner is probably left over from earlier.

The third cause is the choice of view. OnMouseDown stores startViewMap, yet OnMouseMove converts with whatever viewMap the event brings, and the release converts and raytraces with the view under the release. If the pointer events pass to another view, currentPoint jumps to that view's coordinates and the render can land in a view where the user never started. Mouse capture probably makes this uncommon, but nothing in the tool itself prevents it.

The second comes down to one missing piece of state: whether a rectangle is currently shown for this drag. I want the base tool to keep it, as a readable property with a private setter called IsRectangleShown. A press resets it, moves past the threshold set it, and moves back inside the threshold or without the left button reset it. The render tool then only has to ask for the corners of that rectangle instead of reconstructing the gesture on its own.

I considered keeping the world threshold and dividing it by the view scale. That needs a scale from the view map, and for a 3D view a single scale is doubtful anyway. The mouse event already carries pixels, so remembering the press pixel and comparing squared distances is simpler and needs nothing from the view. A small constant, MIN_DRAG_PIXELS, takes the place of the old one, which is private and so cannot be used outside the class.

For the release I also considered taking the end corner straight from the mouse event. If the release arrives over another view, those pixels belong to the wrong view. Since foreign moves will no longer touch currentPoint, it always holds the last point tracked in the starting view. Converting StartPoint and currentPoint with the starting view gives the corners of the rectangle on screen, and it still follows the view if the view changes during the drag. The press pixel serves the threshold only.

A release without a shown rectangle has to do something. Keeping the tool alive is tempting, but the start point is already stored, and clearing it would depend on how the base class manages its points. Today a left release in a geometry view returns Result.Done whether or not anything is raytraced, so I keep that and simply skip the render. This also gives the user a way out: dragging back to within 4 pixels of the press hides the rectangle, and releasing there renders nothing.

Moves from another view are ignored only once Count is non-zero. Before there is a start point, the coordinate readout and status bar should keep updating as they do now. During a drag, a move over a foreign view returns GoOn before currentPoint or the coordinates change, so the rectangle and the readout stay at their last values until the pointer comes back. Moves without the left button still clear the cursor in any view, because that branch runs first.

The view check compares references, treating a null startViewMap as no restriction so tracking does not freeze when no view is recorded. It relies on each view handing over the same view map object throughout a drag. That is probably so, given that the tool already stores the object, but it still has to be checked. If a view rebuilt its map on zooming, moves after a zoom in mid-drag would be ignored.

There is a small redraw matter too. The views are asked to replace the cursor only if currentPoint differs from lastCurrentPoint. After the rectangle has been cleared, a new drag whose first tracked position equals the previous currentPoint would count as shown without being drawn. Since the release now trusts the flag, I make the redraw also happen whenever the rectangle was not shown just before. Otherwise the flag and the screen could disagree.

Other tools built on ToolRectangleFromView get the pixel threshold and the view restriction as well, which is intended because the weakness is in the shared tracking. Their own release handling is not touched. In ToolRectRender, a release in a view that is not a ViewMapGeo still goes to the base handler. A drag begun in a 3D view and released over a 2D geometry view now renders in the 3D view, while one begun in 2D and released over 3D no longer renders.

Tests should pin the boundary in pixels: with a press at (100,100), a move to (102,102) gives 8 and shows nothing, while (104,100) gives exactly 16 and shows the rectangle. They should confirm that a click, and a drag returned to its start, finish with Done and no Raytrace call. A drag with one move in a second view should leave currentPoint alone, and releasing there should raytrace in the first view with corners converted by that view. The fifth Raytrace argument stays true.

@@ -1,9 +1,10 @@
 /*
  * Rectangle tool driven by a left-button drag in the view where the drag began. Mouse moves track
- * the cursor only while the left button is held, and the rubber rectangle stays hidden until the
- * drag exceeds MIN_DIST_ZOOM_RECT in world units. The ToolRectRender subclass, on left release in
- * a 3D view, converts the start and current world points to pixels and asks that view to raytrace
- * the pixel rectangle, then finishes.
+ * the cursor only while the left button is held, moves in other views are ignored during the drag,
+ * and the rubber rectangle stays hidden until the drag reaches MIN_DRAG_PIXELS on screen. The
+ * ToolRectRender subclass, on left release, converts the shown rectangle to pixels of the view
+ * where the drag began and, if that is a 3D view, asks it to raytrace them, then finishes. If no
+ * rectangle is shown, it finishes without raytracing.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,20 @@
     public class ToolRectangleFromView : ToolRectangle
     {
         /// <summary>
-        /// Threshold in world-coordinate units, compared against the distance from the start point.
+        /// Threshold in pixels, compared against the distance from the pressed pixel, so that a
+        /// drag feels the same at every zoom level.
         /// </summary>
-        private const double MIN_DIST_ZOOM_RECT = 0.02;
+        private const int MIN_DRAG_PIXELS = 4;
+
+        /// <summary>
+        /// Pixel of the last left press, in the view recorded as startViewMap.
+        /// </summary>
+        private Point pressPixPoint;
+
+        /// <summary>
+        /// True while the current drag is long enough for the rubber rectangle to be shown.
+        /// </summary>
+        protected bool IsRectangleShown { get; private set; }
 
         /// <summary>
         /// Two points of type TwoPoints, nestable inside another tool, and not restricted to the
@@ -46,13 +58,21 @@
 
         /// <summary>
         /// Without the left button, the cursor is cleared and currentPoint is not updated, so
-        /// hovering draws nothing.
+        /// hovering draws nothing. During a drag, moves in any view other than the start view
+        /// leave the rectangle as it is.
         /// </summary>
         public override Result OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e, IViewMapGeo viewMap)
         {
             if (e.Button != System.Windows.Forms.MouseButtons.Left)
             {
+                IsRectangleShown = false;
                 UpdateAllViews(ViewUpdateReason.ClearCursor);
+                return Result.GoOn;
+            }
+
+            // Pixels of another view say nothing about the rectangle in the start view.
+            if (this.Count != 0 && !IsStartView(viewMap))
+            {
                 return Result.GoOn;
             }
 
@@ -71,15 +91,21 @@
                 return Result.GoOn;
             }
 
-            // Example: start (0,0) and current (0.01,0.01) are about 0.014 apart, which is below
-            // 0.02, so the cursor is cleared.
-            if (this.StartPoint.GetDistanceTo(currentPoint) < MIN_DIST_ZOOM_RECT)
+            // Example: press (100,100) and current (102,102) give 4 + 4 = 8, which is below
+            // 4 * 4 = 16, so the cursor is cleared.
+            double dx = e.X - pressPixPoint.X;
+            double dy = e.Y - pressPixPoint.Y;
+            if (dx * dx + dy * dy < MIN_DRAG_PIXELS * MIN_DRAG_PIXELS)
             {
+                IsRectangleShown = false;
                 UpdateAllViews(ViewUpdateReason.ClearCursor);
                 return Result.GoOn;
             }
 
-            if (currentPoint != lastCurrentPoint)
+            // A rectangle that was hidden until now must be drawn even if the point is unchanged.
+            bool wasShown = IsRectangleShown;
+            IsRectangleShown = true;
+            if (!wasShown || currentPoint != lastCurrentPoint)
             {
                 UpdateAllViews(ViewUpdateReason.ReplaceCursor);
             }
@@ -88,16 +114,48 @@
         }
 
         /// <summary>
-        /// The start view map is recorded before the base handler processes the press.
+        /// The start view map and the pressed pixel are recorded before the base handler processes
+        /// the press. Each left press begins with no rectangle shown.
         /// </summary>
         public override Result OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e, IViewMapGeo viewMap)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 this.startViewMap = viewMap;
+                pressPixPoint.X = e.X;
+                pressPixPoint.Y = e.Y;
+                IsRectangleShown = false;
             }
 
             return base.OnMouseDown(sender, e, viewMap);
+        }
+
+        /// <summary>
+        /// Corners of the shown rectangle in pixels of the start view. Returns false if no
+        /// rectangle is shown or the start view is not a geometry view.
+        /// </summary>
+        protected bool TryGetDragPixels(out Point startPixel, out Point endPixel)
+        {
+            startPixel = default(Point);
+            endPixel = default(Point);
+
+            var startMapGeo = this.startViewMap as ViewMapGeo;
+            if (!IsRectangleShown || startMapGeo == null)
+            {
+                return false;
+            }
+
+            startPixel = startMapGeo.WCtoDC(this.StartPoint);
+            endPixel = startMapGeo.WCtoDC(this.currentPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Without a recorded start view, every view is accepted.
+        /// </summary>
+        private bool IsStartView(IViewMapGeo viewMap)
+        {
+            return this.startViewMap == null || object.ReferenceEquals(viewMap, this.startViewMap);
         }
     }
 
@@ -108,22 +166,23 @@
             : base(doc, foil)
         { }
         /// <summary>
-        /// A left release in a geometry view with a start point always returns Done, but only a 3D
-        /// view raytraces; other cases fall through to the base.
+        /// A left release in a geometry view with a start point always returns Done, but it only
+        /// raytraces if a rectangle is shown and the drag began in a 3D view; other cases fall
+        /// through to the base.
         /// </summary>
         public override Result OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e, IViewMapGeo viewMap, System.Windows.Forms.ContextMenu contextMenu)
         {
-            var viewMapGeo = viewMap as ViewMapGeo;
-            if (e.Button == System.Windows.Forms.MouseButtons.Left && viewMapGeo != null && this.StartPoint != null)
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && viewMap is ViewMapGeo && this.StartPoint != null)
             {
-                var vm3D = viewMap as ViewMap3D;
-                if (vm3D != null)
+                // The view where the drag began is rendered, even if the release is in another one.
+                var vm3D = this.startViewMap as ViewMap3D;
+                Point startPixel;
+                Point endPixel;
+                if (vm3D != null && TryGetDragPixels(out startPixel, out endPixel))
                 {
                     // The cursor is cleared first so the rubber rectangle is not left drawn around
                     // the raytrace.
                     UpdateAllViews(ViewUpdateReason.ClearCursor);
-                    Point startPixel = viewMapGeo.WCtoDC(this.StartPoint);
-                    Point endPixel = viewMapGeo.WCtoDC(this.currentPoint);
                     vm3D.Raytrace(startPixel.X, startPixel.Y, endPixel.X, endPixel.Y, true);
                 }                
                 return Result.Done;
